On a formula record, the ids for the two inventories, the two units and the production route are independent of the objects they identify. Changing IdUnidad from one unit to another leaves the previous unit's object attached, so the record contradicts itself until the caller clears it by hand. Callers need a way to change an id and its object in one step: a stale object is dropped, one whose id is unchanged is kept, and an object supplied without an id is refused. IdInventario1 goes with Inventarios and IdInventario2 with Inventarios1. The existing properties must behave exactly as they do today.

The record keeps each relation twice, once as an integer id and once as an object reference, and the opening comment admits that the two are not connected: setting one leaves the other untouched and callers keep them in step. The id properties bear that out, since each setter only writes its own field. The weakness is that a correct change of unit, inventory or route takes two assignments, and nothing in the class helps with the second one or even says which reference belongs to which id.

Take a record whose IdUnidad is 3 and whose Inventarios_Unidades holds the object for unit 3. A caller writes IdUnidad = 5. Today the id reads 5 and the reference still holds unit 3, so code that reads the id and code that reads the object disagree about the same line of the formula. With the new operation, AsignarUnidad(5, null) leaves IdUnidad at 5 and Inventarios_Unidades null, which says honestly that the object is not loaded. Passing the object for unit 5 instead of null sets both.

The obvious alternative is to put this into the setters, so that writing an id clears its reference. I don't want that. The program creates empty instances of this type, fills one by copying properties from another object, and receives one as a service argument. A setter with a side effect makes the result depend on the order in which properties are written, and a copy that writes the reference first and the id second would lose the reference. Separate methods leave every such path alone, because they run only when somebody calls them.

Methods also fit better than new properties. An extra public property could be picked up by whatever copies or serialises this type by its properties, and I would have to check each of those places. A method adds nothing to the record's data. The service contract is probably built from the public read and write properties, so its shape should stay as it is.

I could go further and derive the id from the object passed in, which would save the caller an argument and rule out a mismatch altogether. That needs the key property of each referenced type, and nothing in the lines I am working with tells me what those are called. So the id stays an explicit argument, and the methods trust that the object passed really has that id. What they guarantee is narrower: an object belonging to the previous id does not survive a change of id, and no object is accepted without an id.

The pairing needs some care. For the units and the route the names decide it: IdUnidad with Inventarios_Unidades, IdUnidad1 with Inventarios_Unidades1, IdRutaInv with Inventarios_RutasProduccion. The inventories are less regular, because the ids are numbered 1 and 2 while the references are Inventarios and Inventarios1. I take them in order, so IdInventario1 goes with Inventarios and IdInventario2 with Inventarios1. The units follow the same habit of an unsuffixed first member and a 1 on the second. This is probably how the entity mapping has it too, but that should be checked against the mapping before callers rely on it. The comment on inventarios1 says the choice lies wholly with whoever assigns the references, so it has to mention the pairing now.

All five operations need the same decision, so it belongs in one private generic helper, ReferenciaVigente, which takes the current id, the new id, the current reference and the new one. A supplied object wins, provided there is an id. Without one, the current reference is kept only when the new id has a value and equals the current id. The HasValue test matters: two null ids compare equal in C#, so without it a record with no unit but a leftover unit object would keep that object after AsignarUnidad(null, null). The inventory ids are plain int and convert to the nullable parameter without further work.

Keeping the reference when the id has not changed is deliberate. With IdUnidad at 3 and its object loaded, AsignarUnidad(3, null) leaves the object in place, so a form that writes back an unmodified id does not discard loaded data. The reverse case, an object with a null id, is a contradiction in the call itself, and an ArgumentException is clearer than storing half a relation. It is raised while the new reference is being worked out, before either property is assigned, so a refused call leaves the record as it was.

The order inside each method matters as well. The reference has to be computed while the id property still holds the old value; assigning the id first would make the comparison always succeed for a non-null id and keep the stale object. I write through the public properties rather than the fields, because the reference properties are virtual and a derived type may override them.

Tests should pin down, for a nullable id such as IdUnidad, a changed id with no object, an unchanged id with no object, a changed id with its object, a null id over a leftover object, and a null id with an object, checking that the last throws and alters nothing. Each remaining pair deserves one changed-id case that also confirms the sibling reference is untouched, since a crossed pairing is the likeliest slip. One more test should set IdUnidad directly and confirm that Inventarios_Unidades stays as it was. The opening comment also needs to change, as the class no longer lacks all validation and logic.

@@ -1,9 +1,9 @@
 /*
- * Holds one record as plain values plus references to other record objects, with no validation or
- * logic: each property only reads or writes its own private field. Integer ids such as
- * IdInventario1, IdInventario2, IdUnidad and IdUnidad1 sit beside object references of matching
- * kinds, but setting an id leaves every reference untouched and the reverse, so callers keep the
- * two in step themselves.
+ * Holds one record as plain values plus references to other record objects. Each property only
+ * reads or writes its own private field, with no validation. Integer ids such as IdInventario1,
+ * IdInventario2, IdUnidad and IdUnidad1 sit beside object references of matching kinds; setting an
+ * id through its property leaves every reference untouched and the reverse. The Asignar methods
+ * change an id together with its reference, so that no object of the previous id stays behind.
  */
 namespace Lansazo.DataAccess
 {
@@ -24,6 +24,22 @@
         private int idInventario2;
     
         public int IdInventario2  { get {return idInventario2;} set { idInventario2 = value; } }
+
+        /// <summary>
+        /// Sets IdInventario1 and Inventarios together. Pass null as inventario when the object is
+        /// not at hand: the current one is kept if the id does not change and dropped if it does.
+        /// </summary>
+        public void AsignarInventario1(int id, Inventarios_NoRef inventario)
+        {
+            Inventarios = ReferenciaVigente(IdInventario1, id, Inventarios, inventario);
+            IdInventario1 = id;
+        }
+
+        public void AsignarInventario2(int id, Inventarios_NoRef inventario)
+        {
+            Inventarios1 = ReferenciaVigente(IdInventario2, id, Inventarios1, inventario);
+            IdInventario2 = id;
+        }
         private decimal cantidad;
     
         public decimal Cantidad  { get {return cantidad;} set { cantidad = value; } }
@@ -34,6 +50,12 @@
         private System.Nullable<int> idUnidad;
     
         public System.Nullable<int> IdUnidad  { get {return idUnidad;} set { idUnidad = value; } }
+
+        public void AsignarUnidad(System.Nullable<int> id, Inventarios_Unidades_NoRef unidad)
+        {
+            Inventarios_Unidades = ReferenciaVigente(IdUnidad, id, Inventarios_Unidades, unidad);
+            IdUnidad = id;
+        }
         private System.Nullable<decimal> valorUnit;
     
         public System.Nullable<decimal> ValorUnit  { get {return valorUnit;} set { valorUnit = value; } }
@@ -46,12 +68,24 @@
         private System.Nullable<int> idRutaInv;
     
         public System.Nullable<int> IdRutaInv  { get {return idRutaInv;} set { idRutaInv = value; } }
+
+        public void AsignarRutaInv(System.Nullable<int> id, Inventarios_RutasProduccion_NoRef ruta)
+        {
+            Inventarios_RutasProduccion = ReferenciaVigente(IdRutaInv, id, Inventarios_RutasProduccion, ruta);
+            IdRutaInv = id;
+        }
         private System.Nullable<decimal> cantidad1;
     
         public System.Nullable<decimal> Cantidad1  { get {return cantidad1;} set { cantidad1 = value; } }
         private System.Nullable<int> idUnidad1;
     
         public System.Nullable<int> IdUnidad1  { get {return idUnidad1;} set { idUnidad1 = value; } }
+
+        public void AsignarUnidad1(System.Nullable<int> id, Inventarios_Unidades_NoRef unidad)
+        {
+            Inventarios_Unidades1 = ReferenciaVigente(IdUnidad1, id, Inventarios_Unidades1, unidad);
+            IdUnidad1 = id;
+        }
         private System.Nullable<decimal> valorIva;
     
         public System.Nullable<decimal> ValorIva  { get {return valorIva;} set { valorIva = value; } }
@@ -77,8 +111,8 @@
     
         public virtual Inventarios_NoRef Inventarios { get {return inventarios;} set { inventarios = value; } }
         /// <summary>
-        /// Same type as Inventarios; which record each of the two points to is decided by whoever
-        /// assigns them.
+        /// Same type as Inventarios. AsignarInventario1 pairs Inventarios with IdInventario1 and
+        /// AsignarInventario2 pairs this one with IdInventario2; the setters check nothing.
         /// </summary>
         private Inventarios_NoRef inventarios1;
     
@@ -89,5 +123,20 @@
         private Inventarios_Unidades_NoRef inventariosUnidades1;
     
         public virtual Inventarios_Unidades_NoRef Inventarios_Unidades1  { get {return inventariosUnidades1;} set { inventariosUnidades1 = value; } }
+
+        /// <summary>
+        /// Picks the reference that goes with idNuevo: the new object if there is one, else the
+        /// current object while the id stays the same. Two null ids do not count as the same.
+        /// </summary>
+        private static T ReferenciaVigente<T>(System.Nullable<int> idActual, System.Nullable<int> idNuevo, T actual, T nueva) where T : class
+        {
+            if (nueva != null)
+            {
+                if (!idNuevo.HasValue)
+                    throw new ArgumentException("No se puede asignar una referencia sin indicar su id.");
+                return nueva;
+            }
+            return idNuevo.HasValue && idNuevo == idActual ? actual : null;
+        }
     }
 }
